Changing the filter on the completed faults list while another load is still running can leave the wrong faults on screen. A slow answer for the earlier filter is added to the new results, so the list mixes both selections or shows the same fault twice. The list should only ever take in results that belong to the filter chosen last, and late answers for an earlier choice must not affect it or its paging. The first results for a new filter replace the old items, even if an earlier attempt failed, and the latest choice must not get lost.

The list decides between replacing and appending by looking at IsFilterRunning at the moment a result arrives. FilterList raises that flag, awaits LoadData and lowers it again. The flag says that some filter call is in progress, but nothing about which load the arriving result came from. LoadListItems reads IsOnlyCreatedByMe when it sends its request and never asks afterwards whether that value still holds. That is the cause: the decision belongs to the individual load, while the state it rests on is shared by all of them.

Take two quick filter changes, first to the user's own faults and then back to all, with 3 own faults and 20 in the full page, and assume LoadData lets both loads run. The first answer finds the flag up, clears the list and adds 3. Its FilterList call then sets the flag to false. The second answer finds the flag down and appends 20, so the list holds 23 entries with the 3 own faults probably in it twice. The very first load, which Init starts, can do the same: if it answers after a filter call has finished, its unfiltered items land behind the filtered ones.

A late answer does a second kind of harm. CheckIsLastPage gets EndOfPage by reference for every successful result, so a short page from the old filter can mark the end of paging for the new one. Whatever tells stale results apart therefore has to act before that call, not only around Faults.Clear().

I give each filter call a number. FilterVersion goes up in FilterList, and a load keeps the value it started with. When its answer comes back with a different number, the load stops before it touches EndOfPage or Faults. ShownVersion records which filter the items in the list belong to, and a result clears the list exactly when the two differ. In the example above the first answer carries 1 while FilterVersion is 2, so it is ignored; the second carries 2, ShownVersion is still 0, the list is cleared and ends with 20 entries. A further page for version 2 finds ShownVersion equal to 2 and appends.

Comparing IsOnlyCreatedByMe before and after the await would be smaller, but it fails when the user switches there and back: the value matches again although the first of the two equal requests is outdated, and both would be added. Setting the flag more carefully does not help either, because one bool cannot describe two loads at once. Cancelling the request would need GetFaults to accept a token, which is a wider change than this problem calls for.

Ignoring stale answers opens one gap that I have to close. LoadData is in the base class, and it may well refuse to start a second load while one is busy. Then the filter's own load never runs, and dropping the running one would leave the list without the chosen faults. So FilterList also raises IsFilterPending, and LoadListItems lowers it as it starts. A stale load that still finds it raised runs LoadListItems again, which reads the current filter and page. With a first load of 20 in flight and a refused filter for 3 own faults, the present code appends the 20 unfiltered items; the new code drops them, asks again and shows the 3.

The reverse case matters too. If LoadData waits for something before it calls its delegate, the stale load may already have taken over the filter by then. FilterList therefore hands over LoadFilteredItems, which only loads while IsFilterPending is still true, so the same first page is not fetched and appended a second time.

A failed filter load behaves better as a side effect of the same rule. Today the flag drops after the failure, and the next successful page is appended to items of the old filter. With ShownVersion unchanged by a failure, the next successful result replaces them. ControlServiceResult still runs for every answer, stale ones included, because it probably handles service errors that concern the user whatever the filter is. I place the version check after it, so a filter change during that await is caught as well. Calls to FilterList keep their signature, and so does LoadListItems.

Tests should use a fake service whose answers are released by hand. They should pin down two filter calls answered in order and in reverse, a first load that answers after a filter has finished, a filter failure followed by a success, and a stale last page that leaves EndOfPage alone. One thing still has to be checked in the base class: whether it advances PageNumber when a load ends, since a stale load would then move the page of the new filter.

@@ -2,8 +2,9 @@
  * Loads completed faults page by page from the fault service into an observable list that the page
  * binds to, and lets the list be refiltered to faults created by the current user. Init and
  * FilterList both hand LoadListItems to the base LoadData, and LoadListItems reads
- * IsOnlyCreatedByMe and PageNumber at the moment it runs. FilterList raises IsFilterRunning around
- * its load, so that load replaces the list instead of appending to it.
+ * IsOnlyCreatedByMe and PageNumber at the moment it runs. Every FilterList call raises
+ * FilterVersion. A load whose version is out of date when its result arrives leaves the list
+ * alone, and the first result for a new version replaces the list instead of appending to it.
  */
 using ZalleVia.Core;
 using ZalleVia.Core.Service;
@@ -31,7 +32,13 @@
             }
         }
         readonly IFaultService Service;
-        bool IsFilterRunning { get; set; }
+        // Goes up with every filter call. A load keeps the value it started with, so a result that
+        // belongs to an earlier filter can be told apart when it arrives.
+        int FilterVersion { get; set; }
+        // The FilterVersion whose faults are in the list now.
+        int ShownVersion { get; set; }
+        // True from a filter call until a load for that filter has started.
+        bool IsFilterPending { get; set; }
         bool IsOnlyCreatedByMe { get; set; }
         public CompletedFaultsViewModel(Page currentPage, bool isOnlyCreatedByme, IFaultService service) : base(currentPage)
         {
@@ -49,28 +56,56 @@
 
         public async void FilterList(bool isOnlyCreatedByMe)
         {
-            IsFilterRunning = true;
+            // From here on, loads that are still running belong to an earlier filter.
+            FilterVersion++;
+            IsFilterPending = true;
             IsOnlyCreatedByMe = isOnlyCreatedByMe;
             ResetPagination();
-            await LoadData(true, false, LoadListItems);
-            IsFilterRunning = false;
+            await LoadData(true, false, LoadFilteredItems);
+        }
+
+        // Loads the new filter, unless a load that was running when the filter changed has already
+        // taken that over.
+        async Task LoadFilteredItems()
+        {
+            if (IsFilterPending)
+            {
+                await LoadListItems();
+            }
         }
 
         public async Task LoadListItems()
         {
+            var version = FilterVersion;
+            IsFilterPending = false;
+
             var result = await Service.GetFaults(true, IsOnlyCreatedByMe, PageNumber);
             await ControlServiceResult(result);
+
+            // The filter changed while this load was running, so its result must touch neither the
+            // list nor EndOfPage.
+            if (version != FilterVersion)
+            {
+                // If no load has started for the new filter yet, it is loaded from here, so that
+                // the user's last choice is not lost.
+                if (IsFilterPending)
+                {
+                    await LoadListItems();
+                }
+                return;
+            }
 
             if (result.Success)
             {
                 // EndOfPage is passed by reference so the result can mark that no further pages
                 // remain.
                 result.CheckIsLastPage(ref EndOfPage);
-                // During a filter the list is cleared, so the new results replace the old ones;
-                // ordinary page loads append to the existing items.
-                if (IsFilterRunning)
+                // The first result for a new filter replaces the items of the old one; further
+                // pages of the same filter append to the existing items.
+                if (ShownVersion != version)
                 {
                     Faults.Clear();
+                    ShownVersion = version;
                 }
                 Faults.AddRange(result.Data);
             }
